When a local file holds exactly one sheet, a multi-value source field is reduced to that sheet's own part. As soon as the file holds two or more sheets, the whole source string is copied, even if all those sheets have the same part, so the destination also carries values of sheets it does not contain.

Please have files with several sheets receive the single shared value when all their sheets agree on it. Where the sheets differ, a sheet has no part, or the sheet positions are negative or repeated, the whole value should still be copied. Single-sheet files and folders must behave as they do now.

The narrowing of a multi-value string happens in AddFieldToList, and it is guarded by sheetList.Count == 1. Under that guard the string is split, and the part at the sheet's OrderIndex replaces the value if the index is below the number of parts. Any other sheet count skips the block entirely, so a file with two sheets receives the unsplit string no matter what the parts say.

That is reasonable when the sheets disagree, because one field then has to stand for several values. It is less reasonable when they agree. Take a source value whose parts are A, A and B, and a local file holding the sheets with OrderIndex 0 and 1. Today the count is 2, so the full string with all three parts is written, including B, which belongs to neither sheet. The useful answer is simply A.

The rule I want is a generalisation of the present one: if every sheet in the file has a part and all those parts are equal, write that part; otherwise write the whole string. With one sheet there is nothing to disagree with, so the rule collapses to what the code already does. An OrderIndex of 1 against A, A and B still gives A, and an OrderIndex of 3 still keeps the full string, since 3 is not below the length of 3.

The obvious alternative is to keep a subset for sheets that differ, so that the sheets at 0 and 2 of A, C and B would yield A and B joined again. I am not doing that. The code here only splits through SplitMultiValueString and shows no counterpart for joining, so I would have to guess the separator and any escaping. A wrong guess would write malformed values, whereas the whole string is at least what is written today. For that file the result therefore remains the full A, C and B string.

Going from one sheet to several makes the quality of the positions matter more. If a list of sheets came in with OrderIndex never filled in, every entry would probably be 0, and all the sheets would seem to agree on the first part. With A, C and B that would write A for a file whose sheets may really be A and C. Two sheets claiming one position is a sign that the positions cannot be trusted, so for several sheets a repeated position means the value is left whole. A negative position gets the same treatment, because indexing with it would throw where multi-sheet files do not index at all today.

I apply that check only when there is more than one sheet. A lone sheet with a negative OrderIndex fails on the array access now, and it will go on doing so. Turning that into a fallback would be a separate decision, and it is not what is being asked for.

The positions are the same for every field of the file, so it makes sense to work them out once in CreateItemFieldList, next to the exclusion list that is also read once before the loop. GetSheetPositions returns an empty list for a null sheet list or for unusable positions, and AddFieldToList then only has to ask whether there is anything to select by. Folders probably arrive with no sheet list, which is the null case, and their values are copied whole as before. SelectSheetValue holds the choice itself, which leaves AddFieldToList short.

The order inside SelectSheetValue matters. It first checks that every position is below the number of parts and returns the full string if any is not, and only then indexes. This covers ordinary text as well: a title that splits into one part, in a file with sheets 0 and 1, fails at position 1 and stays untouched. The comparison is plain string equality, so parts that differ only in case or spacing count as different and the whole value survives. Values that are not strings never reach the split, just as today.

One visible consequence is that a file with all sheets present and parts A and A now gets A instead of the two-part string. I think that is right, since the single value describes every sheet, but any consumer that counts parts in the destination still has to be checked. The class comment says the written values are mirrored into the destination's FieldValueList, so the mirrored value should follow the reduced one without further work. That comment also gets a sentence on the new rule.

Tests should pin down the agreeing pair (A, A, B with 0 and 1 gives A), the differing pair (A, C, B with 0 and 1 keeps the full string), a position past the end, and repeated or negative positions with two sheets. Next to those I would keep single-sheet cases for OrderIndex 1 and 3 and a case without sheets, to show that the existing behaviour has not moved.

@@ -1,7 +1,9 @@
 /*
  * Copies field values from a source library item onto a newly placed folder or file. Each copy
  * finds the source through the finder service and builds an ITargetAttr list from the source's
- * fields minus the configured exclusions. It then adds a content-type field, plus extra fields for
+ * fields minus the configured exclusions. For files, a multi-value string is reduced to a single
+ * part when every sheet of the local file shares that part.
+ * It then adds a content-type field, plus extra fields for
  * files, writes the list to the destination, and mirrors the written values into the destination's
  * FieldValueList. Folder copying runs only when a hierarchy root parent content type is
  * configured. It can swap the content type for a configured destination type and reports that
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Qualelio.Client.BatchProcess.Entities;
 using Qualelio.Client.BatchProcess.Services;
 using Qualelio.Client.BatchProcess.Utils;
@@ -250,16 +253,37 @@
             var fieldList = LibraryItemFieldService.CreateList(srcItem);
             // The exclusion list is read once and applied to every field of the source.
             var exclude = _cfgService.GetCopyFieldExcludeList();
+            // The sheet positions are the same for every field, so they are also read once.
+            var sheetPositions = GetSheetPositions(sheetList);
 
             foreach (var field in fieldList)
             {
                 if (LibraryItemFieldService.IsIncludeField(field.Field, exclude))
                 {
-                    AddFieldToList(attrList, field, sheetList);
+                    AddFieldToList(attrList, field, sheetPositions);
                 }
             }
 
             return attrList;
+        }
+
+        private static IReadOnlyList<int> GetSheetPositions(List<SheetItem> sheetList)
+        {
+            if (sheetList == null)
+            {
+                return new List<int>();
+            }
+
+            var positions = sheetList.Select(sheet => sheet.OrderIndex).ToList();
+
+            // Several sheets with negative or repeated positions cannot be matched to parts
+            // reliably, so no positions are returned and values are copied whole.
+            if (positions.Count > 1 && (positions.Min() < 0 || positions.Distinct().Count() < positions.Count))
+            {
+                positions.Clear();
+            }
+
+            return positions;
         }
 
         private static void AddFolderContentTypeField(IList<ITargetAttr> attrList, ILibraryItem srcItem)
@@ -274,27 +298,32 @@
             attrList.Add(targetAttr);
         }
 
-        private static void AddFieldToList(IList<ITargetAttr> attrList, ILibraryItemField field, List<SheetItem> sheetList)
+        private static string SelectSheetValue(string values, IReadOnlyList<int> sheetPositions)
+        {
+            // The part at the sheets' positions is kept if all sheets have one and it is the same
+            // for each. For example, the parts A, A, B give A for positions 0 and 1, while
+            // positions 1 and 2, or any position from 3 on, keep the full string.
+            var parts = LibraryItemFieldService.SplitMultiValueString(values);
+            if (sheetPositions.Any(position => position >= parts.Length))
+            {
+                return values;
+            }
+
+            var firstPart = parts[sheetPositions[0]];
+            return sheetPositions.All(position => parts[position] == firstPart) ? firstPart : values;
+        }
+
+        private static void AddFieldToList(IList<ITargetAttr> attrList, ILibraryItemField field, IReadOnlyList<int> sheetPositions)
         {
             var name = field.Field.InternalName;
 
             // Field values are unwrapped through the field service before any splitting.
             var value = LibraryItemFieldService.GetFieldValue(field.Value);
 
-            // With exactly one sheet, a string value is split into parts and the part at that
-            // sheet's OrderIndex is kept. For example, three parts with OrderIndex 1 keeps the
-            // second part, while OrderIndex 3 keeps the full string. With no sheets or several,
-            // the value is copied whole.
-            if (sheetList != null && sheetList.Count == 1)
-            {
-                if (value is string values)
-                {
-                    var stringValues = LibraryItemFieldService.SplitMultiValueString(values);
-                    if (sheetList[0].OrderIndex < stringValues.Length)
-                    {
-                        value = stringValues[sheetList[0].OrderIndex];
-                    }
-                }
+            // Without sheet positions the value is copied whole.
+            if (sheetPositions.Count > 0 && value is string values)
+            {
+                value = SelectSheetValue(values, sheetPositions);
             }
 
             var targetAttr = TargetAttrService.Create(name, value);
